Pickups always spawn exactly two units to the side of a fragment's centre, level with it. That distance is written into the code three times over. A theme whose fragments are wider, or whose balconies sit further out, cannot move its coins and diamonds to match, and nobody can raise them a little above the centre line. Designers should be able to set, per fragment prefab, how far out and how high a spawned pickup sits. Existing fragments must keep today's placement, and side selection must stay as it is.

Today `AddPickup` first works out which sides of the fragment are free. It asks `RandomnessController` for a pickup type and maps Coin and Diamond to a prefab. It then instantiates that prefab in one of three branches: left only free, right only free, or both free. Each branch builds its position as `this.transform.position + new Vector3(±2,0,0)`. The literal 2 appears four times across those branches, and the y and z offsets are always 0. Every pickup therefore lands two units out on x, at the fragment's own height.

The balconies that block a side are built at x = -2 and x = +2 under each fragment in the scene setup. The pickup distance and the balcony positions agree today only because both happen to use 2. Nothing ties them together. If a theme's fragment sprite is wider and the balconies are placed further out, the coins still sit at 2 and end up visually inside the building. There is also no way to lift a pickup above the centre line, for example to sit it at hand height rather than at the fragment's midpoint.

The need is a per-fragment setting for the horizontal distance and one for the vertical shift. The defaults must reproduce the current numbers. Public fields on the component are the natural fit. `Fragment` already exposes its balcony objects, `mType` and `PickupType` as public fields. The scene setup configures fragments by assigning to public members right after `AddComponent<Fragment>()`. I'll add `PickupSideOffset` with an initializer of 2f and `PickupHeightOffset` with an initializer of 0f. Field initializers run when the component is created through `AddComponent`, and public floats are serialized, so instantiating a fragment prefab copies the values. Fragments that never touch the new fields keep x ±2 and y 0.

I considered adding a parameter to `Init` or `AddPickup` instead. The placement belongs to the fragment's look, not to each call. The controller calling `Init` has no reason to know how wide a theme's fragment is. A parameter would also force every caller to change, or would need an overload that only forwards the old constant. Fields keep the call sites untouched.

With the literal gone, the three branches would each have to repeat the same vector arithmetic with the field. The offset logic would then live in four places, as the 2 does now. I'll collapse the instantiate-and-parent pair into one private helper, `SpawnPickup(GameObject pickupPrefab, int side)`. It takes -1 for left and 1 for right and builds the offset as `new Vector3(side * Mathf.Abs(PickupSideOffset), PickupHeightOffset, 0)`. It instantiates at the fragment's position plus that offset with `Quaternion.identity`, then parents the result to `this.transform`. This is the same order of operations each branch uses today. The three branches in `AddPickup` shrink to one call each, and the side decision stays in `AddPickup` exactly as it is.

The sign of the setting needs a decision. `AddPickup` picks the side from the balcony layout, so the offset field is a distance, not a direction. If a designer typed -3 and the helper multiplied it straight in, a pickup meant for the free right side would land on the left, on top of the balcony. That would silently defeat the free-side logic. I'll take `Mathf.Abs` in the helper, so a negative value behaves like its magnitude. I'll also add an `OnValidate` that rewrites the field to its absolute value, so the inspector shows what is actually used. `OnValidate` only fires in the editor. Fragments configured from code, as the scene setup does, do not pass through it, which is why the helper keeps its own `Mathf.Abs` rather than relying on the validator.

The height offset gets no such treatment. A negative vertical shift is a meaningful request, putting the pickup below the centre. Nothing in the fragment's logic depends on its sign.

A zero side offset is allowed. It puts the pickup at the fragment's centre line. That is an odd choice but not a broken one, and clamping it to some minimum would invent a rule the code has no basis for.

The random branch keeps its behaviour. `UnityEngine.Random.Range(0,2)` with integer arguments still yields 0 or 1. Today 0 means +2 on x and 1 means -2. After the change, 0 maps to side 1 (right) and 1 maps to side -1 (left). With the default offset that is again +2 and -2, so the distribution and the mapping are unchanged. The comment above that call currently speaks of "+2 on x" and "-2". Those numbers are no longer fixed, so I'll reword it to say right and left in terms of `PickupSideOffset`.

The header comment says `AddPickup` spawns the prefab "two units out on a side without a balcony". That becomes false as a general statement. I'll reword it to name `PickupSideOffset` with its default of two and `PickupHeightOffset` with its default of none. The rest of the header stays as written.

Take a fragment at (0, 10, 0) of type FRAG_LEFT rolling a Coin. `rightFree` is true and `leftFree` is false. The current lines place the coin at (2, 10, 0). Under the new lines with untouched fields, the helper gets side 1 and offset (1 × 2, 0, 0), so the coin again lands at (2, 10, 0). With `PickupSideOffset` set to 3 and `PickupHeightOffset` set to 0.5, the same fragment gives (3, 10.5, 0). With `PickupSideOffset` set to -3, the magnitude is used and the coin still goes right, to (3, 10.5, 0).

Take a FRAG_BLANK_NO_WINDOW fragment at (0, 4, 0) rolling a Diamond with `rand` equal to 1. Both sides are free, and today the diamond goes to (-2, 4, 0). The new lines give side -1 and the same (-2, 4, 0) with defaults, or (-3, 4, 0) with a side offset of 3.

Nothing else in the class needs to change. `RemoveCoin` and `ShowCoin` work through `PickupObject`, which the helper still assigns. `Remove` hides the fragment, and the pickup with it, because the pickup is still parented. `Init`, `Size` and `GetNextPos` do not touch pickup placement. Callers that read the balconies, `mType` or `Size`, or that call `RemoveCoin`, see no difference.

Tests should pin down the following. A fragment with default fields places a right-side pickup at +2 on x and 0 on y relative to the fragment. Setting both fields moves it to the configured position. A negative side offset still lands the pickup on the free side. With both sides free, the chosen side matches the sign of the pickup's local x. A check that the pickup's parent is the fragment keeps the helper honest about parenting.

@@ -1,8 +1,9 @@
 /*
  * Builds one stacked fragment. Init records its FRAG_TYPE, shows at most one balcony, then calls
- * AddPickup, which may spawn a Coin or Diamond prefab two units out on a side without a balcony
- * and parent it to the fragment. Size is measured lazily from the sprite, and GetNextPos places
- * the next fragment one height above.
+ * AddPickup, which may spawn a Coin or Diamond prefab PickupSideOffset units out (two by default)
+ * and PickupHeightOffset units up (none by default) on a side without a balcony, and parent it to
+ * the fragment. Size is measured lazily from the sprite, and GetNextPos places the next fragment
+ * one height above.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,12 @@
 	public GameObject LeftBlacony;
 	public GameObject RightBalcony;
 	private GameObject PickupObject{get;set;}
+
+	// Horizontal distance of a spawned pickup from the fragment's centre. Only the magnitude is
+	// used: the side is chosen by AddPickup, so a negative value is treated as its absolute value.
+	public float PickupSideOffset = 2f;
+	// Vertical shift of a spawned pickup relative to the fragment's centre.
+	public float PickupHeightOffset = 0f;
 	
 	public Vector2 Size{get{
 		// The cache counts as empty while y is 0, so a zero-height sprite is re-measured on every
@@ -35,6 +42,12 @@
 	 
 
 	
+	// Keeps the inspector value meaningful: the side offset is a distance, not a direction.
+	void OnValidate()
+	{
+		PickupSideOffset = Mathf.Abs(PickupSideOffset);
+	}
+
 	public void Init(FRAG_TYPE type) 
 	{
 		
@@ -137,31 +150,30 @@
 		{
 			if (leftFree && ! rightFree)
 			{
-				PickupObject = Instantiate(pickupPrefab, this.transform.position + new Vector3(-2,0,0), Quaternion.identity) as GameObject;
-				PickupObject.transform.parent = this.transform;
+				SpawnPickup(pickupPrefab, -1);
 			}
 			else if (! leftFree && rightFree)
 			{
-				PickupObject = Instantiate(pickupPrefab, this.transform.position + new Vector3(2,0,0), Quaternion.identity) as GameObject;
-				PickupObject.transform.parent = this.transform;
+				SpawnPickup(pickupPrefab, 1);
 			}
 			else if (leftFree && rightFree)
 			{
-				// The integer Range excludes 2, so rand is 0 or 1: 0 puts the pickup at +2 on x, 1
-				// at -2.
+				// The integer Range excludes 2, so rand is 0 or 1: 0 puts the pickup on the right
+				// (+PickupSideOffset on x), 1 on the left (-PickupSideOffset on x).
 				int rand = UnityEngine.Random.Range(0,2);
-				if (rand == 0)
-				{
-					PickupObject = Instantiate(pickupPrefab, this.transform.position + new Vector3(2,0,0), Quaternion.identity) as GameObject;
-				} 
-				else
-				{
-					PickupObject = Instantiate(pickupPrefab, this.transform.position + new Vector3(-2,0,0), Quaternion.identity) as GameObject;
-				}
-				
-				PickupObject.transform.parent = this.transform;
+				SpawnPickup(pickupPrefab, rand == 0 ? 1 : -1);
 			}
 		}
+	}
+
+	// Spawns pickupPrefab beside the fragment and parents it to the fragment. side is -1 for the
+	// left and 1 for the right; the distance comes from PickupSideOffset and the vertical shift
+	// from PickupHeightOffset.
+	private void SpawnPickup(GameObject pickupPrefab, int side)
+	{
+		Vector3 offset = new Vector3(side * Mathf.Abs(PickupSideOffset), PickupHeightOffset, 0);
+		PickupObject = Instantiate(pickupPrefab, this.transform.position + offset, Quaternion.identity) as GameObject;
+		PickupObject.transform.parent = this.transform;
 	}
 
 	public void RemoveCoin()
